When the item costing overhead costs form opens and making it visible fails, the form stays frozen and the error escapes InitializeForm unreported. A failure while unfreezing escapes in the same way. The form should be unfrozen even if it cannot be shown, and either failure should reach the user through ExceptionHandler instead of being thrown to the caller, so that nobody is left with a locked window.

The finally block in InitializeForm sets form.VisibleEx to true and then calls form.Freeze(false). Its comment promises that the form is always shown and never left frozen, but that holds only while both statements succeed. A catch clause does not cover the finally block of the same try statement, so an exception from the VisibleEx assignment leaves the method at once. Freeze(false) is then never reached, and nothing in the block passes the error to ExceptionHandler. The header comment has the same flaw, because it says that any error along the way is reported.

Take a form whose VisibleEx setter throws a COMException. Under the present lines the exception goes straight to the caller and the form keeps its frozen state. Under the new lines ShowForm catches the exception and hands its message and the exception itself to ExceptionHandler.RegisterErrorAndDisplay. UnfreezeForm then runs and calls Freeze(false). In a second case VisibleEx succeeds and Freeze(false) throws: today that exception escapes too, whereas UnfreezeForm will report it and InitializeForm will return normally. When nothing fails, the two calls happen in the same order as now.

A nested try/finally around the VisibleEx assignment would be shorter and would guarantee the unfreeze attempt, but the error would still escape unreported. A single try/catch around both statements would report the error but still skip Freeze(false) after a failed VisibleEx. The steps need separate handling, so I give each one a small private method with its own catch. That also keeps the finally block down to two readable calls. I considered unfreezing first and showing afterwards, but that changes the order for every successful opening, and the form might then be drawn differently.

The visible difference for a caller is that InitializeForm no longer throws when showing or unfreezing fails. The code that loads forms probably does not depend on that exception, but this is worth checking. If the form object is already unusable, both steps fail and the user gets a message for each. I accept that, because each message describes a separate failed step and suppressing one would need extra state. One limit remains: if RegisterErrorAndDisplay itself throws inside ShowForm, the unfreeze is still skipped. I leave that alone, since the reporting call is the last resort here. Both comments need new wording, so that they describe the separate steps and what happens when one of them fails.

A test should use a fake SAPbouiCOM.Form whose VisibleEx setter throws, and check that Freeze(false) is still called and that InitializeForm returns without an exception. A second case should make only Freeze(false) throw and expect a normal return as well. A third should pin the order on success, with VisibleEx set before Freeze(false). ExceptionHandler is called statically and displays the error, so such a test probably needs some way to keep it from reaching a real user interface.

@@ -1,7 +1,8 @@
 /*
  * Sets up the item costing overhead costs form, which the LoadForm attribute links to an XML
  * layout and one identifier string. InitializeForm adds no fields of its own: it freezes the form
- * and then, in the finally block, makes it visible and unfreezes it. Any error along the way is
+ * and then, in the finally block, makes it visible and unfreezes it. Showing and unfreezing are
+ * separate steps, so a failure in the first does not prevent the second. An error in any step is
  * reported through ExceptionHandler. GetScalingData supplies the list of Control entries for the
  * resizing support, and the nested classes give an empty named outline of the controls and data
  * sources.
@@ -36,12 +37,37 @@
             }
             finally
             {
-	            // This runs even if freezing throws, so the form is always shown and never left
-	            // frozen.
-	            form.VisibleEx = true;
-	            form.Freeze(false);
+	            // This runs even if freezing throws. The catch above does not cover this block, so
+	            // each step reports its own error, and a form that cannot be shown is still
+	            // unfrozen.
+	            ShowForm(form);
+	            UnfreezeForm(form);
             }
 
+        }
+
+        private static void ShowForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.VisibleEx = true;
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message,exception:ex);
+            }
+        }
+
+        private static void UnfreezeForm(SAPbouiCOM.Form form)
+        {
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(ex.Message,exception:ex);
+            }
         }
 
         [Log]
